The play helpers can only lay a piece on the first empty cell of the board. That leaves two things about the board untested. We never check that a piece goes onto a cell we choose. We never check that a piece let go over a cell that is already taken is refused and goes back to the hand. I want a way to aim a placement at a given row and column, and a case for each of the three shapes. The case should pin down both behaviours, because today only filling the board in order is checked.

Today `Place` takes a script and a turn count. It reads the screen and picks the first line that starts with "cell " and contains " empty ". It then tries every hand piece in every turn, dropping each over that cell's position. It accepts the first try that leaves the GAME menu or raises the count of taken cells. That is enough for `Fill`, which calls `Place` until the board is done. But it means every placement in the suite lands on the same spot: whatever empty cell is listed first. The `Cell(screen, row, col)` helper already exists to find a cell line by its row and column, yet nothing in the file aims a piece at a particular cell.

The gap I want to close has two parts. A piece should land where it is dropped, not just anywhere. A drop over a cell that is already taken should lay nothing and leave the hand as it was. Neither is checked now. The only negative case is the tap beside a piece, which shows that a tap off the piece leaves the hand unchanged.

I'll extend `Place` rather than write a second placing routine. The loop over pieces and turns, the ordering that puts one-cell pieces last, and the exception when nothing fits all apply to an aimed placement unchanged. I add two optional parameters, `row` and `col`, both defaulting to -1. Every existing call passes only a script and a turn count, so those calls keep their behaviour. With a negative row the target is the first empty cell, exactly as now. With a row and column the target is `Cell(screen, row, col)`.

The acceptance test has to change with the target. When aiming at a cell, "more cells are taken" is too loose. A piece dropped over the target could be laid somewhere nearby and still raise the taken count. So with a row given, a try only counts if that exact cell now contains " taken ", or if the game has left the GAME menu, as before. Without a row, the old `Taken(after) > Taken(screen)` check stays. I also make `Place` throw if the chosen cell is not empty before trying anything. That is cheaper than trying every piece in every turn only to end with "no hand piece fits", and the message names the cell line. With the default target this check can never fire, since the first empty cell is by definition empty. I update the summary comment to say that a row and column may be given.

To read a row and column back out of a cell line, I add a small helper, `RowCol`. It splits the line on spaces and parses the second and third fields. That is the same layout `Cell` builds its prefix from with "cell {0} {1} ", so the two helpers agree on the format.

The new case is a theory over the same three tabs and turn counts as the first test: 178 with 6 turns, 360 with 4, 542 with 6. It opens level 1 and picks the last empty cell rather than the first, so it exercises a cell that the default path would not reach first. It places a piece aimed there and asserts two things: the screen is still the GAME menu, and that cell's line contains " taken ".

Next it takes the first hand piece and drops it, using `Drop`, over the centre of that now-taken cell, at the piece's current turn. For example, if the piece line reads "piece one turn 2 at …" and turns is 6, then k is (2 − 2 + 6) % 6 = 0. So no right taps are sent and the piece keeps its shape. The test then asserts that the taken count has not changed and that `Hand` of the new screen equals `Hand` of the screen before the drop. That means the piece went home to its old position and turn.

Last, the test asserts that `Place` aimed at the same cell throws. That pins down the new guard.

One edge case is a drop at the chosen cell that is accepted because the level ends. For that reason I keep the `after[0] != "menu GAME"` escape in the aimed branch too. On level 1 one piece should not end the level, and the test asserts the GAME menu after the placement, so that escape would show up as a failure there rather than pass silently. Another edge case is a taken target passed to `Place`. Under the present lines, when no row is given, nothing changes: for a fresh level 1 the target is still the first empty cell, and success is still any rise in `Taken`. Under the new lines, `Place(script, 6, r, c)` for a cell already marked taken raises "cell is not empty: cell r c …" at once, without playing a single drop.

The callers of `Place`, namely `Fill` and the two existing tests, keep passing two arguments. Their scripts and results are the same as before, so no other test needs touching.

@@ -50,6 +50,15 @@
 	}
 
 	/// <summary>
+	/// The row and column of a cell line.
+	/// </summary>
+	internal static int[] RowCol(string cell)
+	{
+		string[] s = cell.Split(' ');
+		return new[] { int.Parse(s[1]), int.Parse(s[2]) };
+	}
+
+	/// <summary>
 	/// Holds the hand piece, turns it to turn with right taps and lets it go with the piece over
 	/// (x, y): the held piece is drawn about 80 px above the pointer.
 	/// </summary>
@@ -61,20 +70,23 @@
 	}
 
 	/// <summary>
-	/// Lays one hand piece on the first empty cell, trying each piece in each turn; one-cell
-	/// pieces last, so a row of triangles is not split into single cells.
-	/// </summary>
-	internal static string Place(string script, int turns)
+	/// Lays one hand piece on a cell, by default the first empty one, trying each piece in each
+	/// turn; one-cell pieces last, so a row of triangles is not split into single cells. With a
+	/// row and column, only a drop that takes that very cell counts.
+	/// </summary>
+	internal static string Place(string script, int turns, int row = -1, int col = -1)
 	{
 		string[] screen = Screen(script);
-		float[] cell = HostRun.Pos(screen.First(l => l.StartsWith("cell ") && l.Contains(" empty ")));
+		string target = row < 0 ? screen.First(l => l.StartsWith("cell ") && l.Contains(" empty ")) : Cell(screen, row, col);
+		if (!target.Contains(" empty ")) throw new Exception("cell is not empty: " + target);
+		float[] cell = HostRun.Pos(target);
 		foreach (string piece in Hand(screen).OrderBy(l => l.StartsWith("piece one ")))
 		{
 			for (int turn = 0; turn < turns; turn++)
 			{
 				string next = script + ";" + Drop(piece, turn, turns, cell[0], cell[1]);
 				string[] after = Screen(next);
-				if (after[0] != "menu GAME" || Taken(after) > Taken(screen)) return next;
+				if (after[0] != "menu GAME" || (row < 0 ? Taken(after) > Taken(screen) : Cell(after, row, col).Contains(" taken "))) return next;
 			}
 		}
 		throw new Exception("no hand piece fits: " + string.Join("\n", screen));
@@ -191,4 +203,30 @@
 		Assert.Contains("text \"0\" at 138 786.9", levels);
 		Assert.DoesNotContain(levels, l => l.StartsWith("text \"Level 2\""));
 	}
+
+	[Theory]
+	[InlineData(178f, 6)]
+	[InlineData(360f, 4)]
+	[InlineData(542f, 6)]
+	public void PlayLaysAPieceOnAChosenCellAndSendsAPieceDroppedOnATakenCellHome(float tab, int turns)
+	{
+		string script = Open(tab);
+		string[] start = Screen(script);
+		int[] rc = RowCol(start.Last(l => l.StartsWith("cell ") && l.Contains(" empty ")));
+
+		script = Place(script, turns, rc[0], rc[1]);
+		string[] placed = Screen(script);
+		Assert.Equal("menu GAME", placed[0]);
+		Assert.Contains(" taken ", Cell(placed, rc[0], rc[1]));
+
+		// A piece let go over a taken cell is not laid and goes back to the hand as it was.
+		string piece = Hand(placed)[0];
+		float[] cell = HostRun.Pos(Cell(placed, rc[0], rc[1]));
+		string[] dropped = Screen(script + ";" + Drop(piece, int.Parse(piece.Split(' ')[3]), turns, cell[0], cell[1]));
+		Assert.Equal("menu GAME", dropped[0]);
+		Assert.Equal(Taken(placed), Taken(dropped));
+		Assert.Equal(Hand(placed), Hand(dropped));
+
+		Assert.Throws<Exception>(() => Place(script, turns, rc[0], rc[1]));
+	}
 }
